Rebuilding a part mesh by planar region silently loses every strip that belongs to no planar set, so a part with curved surfaces comes back with holes. Callers should be able to ask for those strips to be kept, with today's result remaining the default.

BuildFaceMesh copies the mesh, clears the faces on the copy and adds one face for each planar set. The summary says it outright: strips that ended up in no set are not carried over. That suits someone who only wants the flat regions, but anyone who wants the whole part regrouped gets an incomplete surface, with nothing in the result to say so.

I want this to be the caller's choice, so the method gains an optional boolean, keepNonPlanarStrips, defaulting to false. Existing source calls without arguments compile and behave as before; separately built assemblies need recompiling, which I accept over a second overload. The leftovers can be worked out on the spot: gather the strips of all planar sets into a hash set, then walk the source faces and pick the strips missing from it. This needs no extra state from the analysis, and it also catches strips left ungrouped for any other reason.

The remaining question is how to group what is kept. One face per strip would shatter a curved wall, and one face for everything would join unrelated surfaces, so I make one face per source face that still has leftovers. Each takes the next face id and the mesh's first color, as the planar faces do. A source face with nothing left over adds nothing, so no empty faces appear. The comment about clearing faces has to change too, because planar groups are no longer all that the result can hold.

Take a mesh with a flat cap of one strip, forming one planar set, and a curved wall face of two strips in no set. Today the result has one face and the wall is gone. With the option on it has two: the cap, then a wall face holding both strips. A test should pin that down, along with the single-face default and a fully planar mesh giving the same face count either way.

@@ -106,12 +106,13 @@
 
             /// <summary>
             /// Returns a copy of the mesh with its faces replaced by one face per planar set.
-            /// Strips that ended up in no set are not carried over.
-            /// </summary>
-            public PartMesh BuildFaceMesh()
+            /// Strips that ended up in no set are dropped unless keepNonPlanarStrips is true; they
+            /// then follow the planar faces, with one face per source face they came from.
+            /// </summary>
+            public PartMesh BuildFaceMesh(bool keepNonPlanarStrips = false)
             {
                 var result = mesh.Copy();
-                // Faces are cleared so only the grouped faces remain in the result.
+                // Faces are cleared so only the faces built below remain in the result.
                 result.ClearFaces();
                 
 
@@ -128,6 +129,27 @@
 
                     face.StripData.AddRange(faceset.StripData);
                     result.AddFace(face);
+                }
+
+                if (keepNonPlanarStrips)
+                {
+                    var groupedStrips = new HashSet<TriStrip>(AllPlanarFacesets.SelectMany(s => s.StripData));
+                    foreach (var sourceFace in mesh.TriStripFaceList)
+                    {
+                        var leftoverStrips = sourceFace.StripData.Where(s => !groupedStrips.Contains(s)).ToList();
+                        if (leftoverStrips.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // same id sequence and color choice as the planar faces
+                        var face = new TriStripFace();
+                        face.FacePid = currentFacePid++;
+                        face.HasColorAttribute = true;
+                        face.Color = mesh.TriStripFaceList.First().Color;
+                        face.StripData.AddRange(leftoverStrips);
+                        result.AddFace(face);
+                    }
                 }
 
                 return result;
